Rows of the materials table are read-only once the table is blocked, so there is no way to run a limited-time change on one material, such as raising its chance for a weekend or withdrawing it for a while. The only route is to lift the block for the whole table and overwrite the stored number, which then has to be remembered and put back. Let a row's chance and availability be adjusted temporarily while the table stays blocked. Existing readers should see the adjusted value, the table's own value must stay readable, and undoing the adjustment must restore it exactly.

The class summary states the rule that matters here: every setter throws while Cmaterial_itemsDAO.blocked is true. That is right for a static table, because nobody should rewrite a column by accident. The cost is that a deliberate, short-lived change has nowhere to go. The available and chance getters each return one private field, so a row has exactly one value per column and no notion of a value that holds only for now.

Getting around this today means lifting the block, which is a table-wide switch, assigning the new number and blocking again. While the switch is off every column of every row is writable. Worse, the assignment destroys the old number. If chance is 20 and someone writes 40 for a weekend, nothing in the row remembers 20 afterwards, and whoever ends the event has to know it from somewhere else.

I want two layers for the two columns where a temporary change makes sense: the table value, still guarded by its setter, and an optional tuned value that covers it. I hold the tuned value in an int? beside each field. Null means no tuning, and the getter becomes a ?? between the two. A sentinel such as -1 would be a poor substitute, because the comment on available says any value is stored and the one on chance says there is no range check, so every int is already a legal column value.

The alternative is to leave the getters alone and add a separate effective chance for reward code to read. That keeps chance purely a column, but every reader has to be found and moved over, and one missed reader ignores the event silently. Putting the choice inside the getter means code that reads chance or available follows the tuning without being touched. An untuned row gives exactly what it gives now, since a null tuning falls through to the same field.

With numbers: a row has chance 20 and the table is blocked. Under the present lines chance reads 20, and assigning 40 throws. Under the new lines tuneChance(40) succeeds, chance reads 40, getTableChance() still reads 20, and after clearTuning() chance reads 20 again. Likewise a row with available 1 can be tuned to 0, and it is important that 0 counts as a real tuned value and not as an absent one. The nullable gives me that: 0 ?? 1 cannot arise as a fallthrough, because only null falls through.

The copy constructor needs care, and it is the place where a careless version would go wrong. It assigns this.chance = o.chance, which goes through the getter of the source. Once that getter can return a tuned number, the same line would take the 40 from the row above and store it as the table value of the copy. The 20 would be gone from the copy, and clearing the tuning there could never bring it back. So the constructor has to read the private fields o._available and o._chance, which it may do because both objects are of the same class.

That leaves the question of whether a copy carries the tuning along. Today a copy reads the same as its source in both columns, and I want to keep that, so I copy the tuning as well as the table value. The copy then reads 40 with 20 underneath, like the original. From then on the two are independent, so clearing one does not clear the other. Anyone who keeps a copy beyond the end of an event has to clear it separately, which seems easier to explain than a copy that differs from its source from the first moment.

The constructor still assigns available and chance through the properties, so copying keeps obeying the block as it does now. I set the tuning fields directly, since they are not column data and the block has no reason to cover them. The same reasoning lets the new tuning calls ignore the block: they never write a table value, so the promise that a static table does not change remains true of what the table holds.

When the table is not blocked, assigning chance on a tuned row writes the table value underneath, and the getter goes on returning the tuned number until it is cleared. That may surprise someone who writes a value and reads it straight back. Letting a write cancel the tuning would be more surprising, because reloading a column would quietly end an event. I prefer tuning to end only when asked, and the comments on the two columns say that the tuned value wins.

I expose the new behaviour as methods, not as more properties. The properties of this class stand for columns, and if any code walks over them, additional ones could pass for columns that do not exist. What still has to be checked is whether anything writes rows back to storage through the getters while a row is tuned, since it would then save the tuned number. For a static table that is probably never the case, and getTableAvailable and getTableChance are there for code that needs the stored value.

I apply no range check to the tuned values. The chance column accepts any int as it stands, and nothing in these lines says what its upper bound is, so a limit here would be a guess. The tuning lives only in the row object as well: nothing stores it, so a row that is created afresh starts untuned, and whoever runs an event has to apply it again. There is no expiry date either, because the row has no clock and the code running the event knows when it ends.

A test should pin down that tuning works with the block on and leaves the table values alone, that a tuned 0 is honoured, that tuning one column does not affect the other, and that clearing restores both. With the block off it should copy a row of chance 20 tuned to 40, expect 40 from the copy, clear the copy, and expect 20 there while the source still reads 40. That last case fails if the constructor goes back to reading the public properties.

@@ -5,6 +5,8 @@
 namespace DB {
     /// <summary>
     /// Static table row. Every setter throws while Cmaterial_itemsDAO.blocked is true.
+    /// available and chance can be tuned for a while with tuneAvailable and tuneChance,
+    /// also on a blocked table. Tuning covers the table value and never overwrites it.
     /// </summary>
     public class Cmaterial_items
     { 
@@ -30,11 +32,15 @@
         }
         /// <summary>
         /// An int column, not a bool. Any value is stored.
+        /// The getter returns the tuned value while there is one.
         /// </summary>
         int _available;
+        //Ajuste temporal, null si no hay ninguno
+        int? _availableTuning;
         public int available {
             get {
-                return _available;
+                //El ajuste temporal tapa el valor de la tabla
+                return _availableTuning ?? _available;
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
@@ -114,11 +120,15 @@
         }
         /// <summary>
         /// No range check on chance.
+        /// The getter returns the tuned value while there is one.
         /// </summary>
         int _chance;
+        //Ajuste temporal, null si no hay ninguno
+        int? _chanceTuning;
         public int chance {
             get {
-                return _chance;
+                //El ajuste temporal tapa el valor de la tabla
+                return _chanceTuning ?? _chance;
             }
             set {
                 //Comprueba mediante una propiedad si la tabla es estatica
@@ -162,16 +172,69 @@
         }
 
         public Cmaterial_items() {}
+
+        //ajustes temporales
+        //No son columnas de la tabla, por eso son metodos y no propiedades
+
+        /// <summary>
+        /// Makes available read as value until clearTuning is called.
+        /// Allowed on a blocked table, the table value is kept.
+        /// </summary>
+        public void tuneAvailable(int value) {
+            _availableTuning = value;
+        }
+
+        /// <summary>
+        /// Makes chance read as value until clearTuning is called.
+        /// Allowed on a blocked table, the table value is kept.
+        /// No range check, same as the column.
+        /// </summary>
+        public void tuneChance(int value) {
+            _chanceTuning = value;
+        }
+
+        /// <summary>
+        /// Drops the tuning of both columns, they read as the table values again.
+        /// </summary>
+        public void clearTuning() {
+            _availableTuning = null;
+            _chanceTuning = null;
+        }
+
+        /// <summary>
+        /// True while available or chance is tuned.
+        /// </summary>
+        public bool isTuned() {
+            return _availableTuning.HasValue || _chanceTuning.HasValue;
+        }
+
+        /// <summary>
+        /// The available value of the table, ignoring any tuning.
+        /// </summary>
+        public int getTableAvailable() {
+            return _available;
+        }
+
+        /// <summary>
+        /// The chance value of the table, ignoring any tuning.
+        /// </summary>
+        public int getTableChance() {
+            return _chance;
+        }
 
         //Constructor de copia
         public Cmaterial_items(Cmaterial_items o){
             this.id = o.id;
-            this.available = o.available;
+            //Copia por separado el valor de la tabla y el ajuste temporal
+            this.available = o._available;
+            this._availableTuning = o._availableTuning;
             this.name = o.name;
             this._key = o._key;
             this.quality = o.quality;
             this.level = o.level;
-            this.chance = o.chance;
+            //Igual que available: valor de la tabla y ajuste por separado
+            this.chance = o._chance;
+            this._chanceTuning = o._chanceTuning;
             this.chest = o.chest;
             this.grind = o.grind;
         }
